The settings validation rejects valid files because of the letter case of their extension. An installation path ending in ".EXE", or a target or macro project path ending in ".ELK", gets the wrong-type warning even when the file exists, although Windows treats both spellings as the same file. Users then have to retype a correct path. All three path checks should accept the expected extension in any letter case and follow one common set of rules, so they cannot drift apart. The messages, their order and the empty result on success should otherwise stay as they are.

The three path checks each run the same sequence: empty value, expected extension, file on disk, and then an empty string if nothing failed. The weak step is the second. It calls `EndsWith(".exe")` or `EndsWith(".elk")` with no comparison argument, which is case-sensitive under the current culture. The comment beside the ".exe" check even says that a path ending in ".EXE" yields the wrong-type warning. On Windows that is a poor answer, because the file system normally ignores letter case and `File.Exists` finds the file under either spelling.

Take `C:\Tools\Designer.EXE` and suppose the file is there. Today `ValidateEplanInstallationLocation` gets past the empty check, fails the extension check and returns the text for "Warning_EplanWrongType", so the file is never looked up. With the extension compared regardless of case, the same input reaches `File.Exists`, passes, and returns an empty string.

A second case is `D:\Projects\Macros.ELK` stored under "MACRO_PROJECT_NAME" with no such file on disk. Today the result is the "Warning_EplanMacroProjectWrongType" text, which sends the user after the wrong problem. Afterwards it is "Error_File_Not_Found" with the path filled in, which is what is actually wrong. So not every path in capitals turns valid; some simply get a more truthful message. A name like `Plant.elk.bak` still ends in something else and keeps its wrong-type warning.

The smallest fix would be to add a comparison argument to each of the three `EndsWith` calls. I prefer not to stop there. The three bodies differ only in the value, the extension and two resource keys, and the rule I am changing sits in all of them. Leaving three copies means the next adjustment to the rule has to be made three times, and a missed one would make the dialog judge target and macro projects differently. A private static `ValidateFilePath` that takes those four things holds the sequence once, and each interface method just states its own extension and keys.

I pass the message keys rather than finished texts, so that only the message for the failed check is looked up, as happens now. The "Error_File_Not_Found" key is common to all three, so it stays inside the helper. The configurator name has no extension and no file behind it, so that method keeps its single emptiness check and does not go through the helper.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. An extension is an identifier rather than prose, so the user's language settings should have no say in whether it matches. `Path.GetExtension` would be another route, but it still needs a case-insensitive comparison afterwards and adds nothing over a suffix test. One side effect of going ordinal is that a path with an invisible trailing character, which a cultural comparison may skip, now counts as the wrong type instead of probably failing at the file lookup. It is invalid in both cases. The enum lives in `System`, so that namespace has to be imported.

The interface methods keep their names, parameters and return type. The electrical location tab controller passes the path from the user settings and receives a message string, and that continues to work; the only differences it can notice are the results for extensions in other letter cases and for paths with such an invisible character. Whatever later opens these files should be checked for a case-sensitive extension test of its own, since such paths now get through. The comment describing ".EXE" as rejected becomes false and has to go, while the remark that `File.Exists` also returns false for inaccessible files still holds and belongs with the shared check.

Tests should create temporary files ending in ".EXE" and ".ELK" and expect an empty string from all three methods, with a mixed spelling such as ".Elk" as well. A missing file with a capitalised extension should give the not-found message containing its path. Empty values and an unrelated extension should still give each method's own warning, which also guards against keys being swapped in the calls to the helper.

@@ -2,8 +2,10 @@
  * Validates the Eplan settings entered in the settings dialog. The installation path and the
  * target and macro project paths must each be non-empty, end with the expected extension and exist
  * on disk; the configurator name only has to be non-empty. Each method returns the localized
- * message for the first failed check, or an empty string when all checks pass.
+ * message for the first failed check, or an empty string when all checks pass. The letter case of
+ * the extension does not matter.
  */
+using System;
 using System.IO;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.Interfaces.Utils;
@@ -23,41 +25,22 @@
         /// </summary>
         string ICogineerSettingsValidator.ValidateEplanInstallationLocation(string eplanInstallationLocation)
         {
-            if (string.IsNullOrEmpty(eplanInstallationLocation))
-                return Properties.Resources.GetString("Warning_EplanInstallationLocationIsEmpty");
-            // The extension check is case-sensitive, so a path ending in ".EXE" yields the
-            // wrong-type warning.
-            if (!eplanInstallationLocation.EndsWith(".exe"))
-                return Properties.Resources.GetString("Warning_EplanWrongType");
-            // File.Exists also returns false when the file cannot be accessed, so that case
-            // reports file-not-found with the path filled in.
-            if (!File.Exists(eplanInstallationLocation))
-                return Properties.Resources.GetString("Error_File_Not_Found", eplanInstallationLocation);
-            return string.Empty;
+            return ValidateFilePath(eplanInstallationLocation, ".exe",
+                "Warning_EplanInstallationLocationIsEmpty", "Warning_EplanWrongType");
         }
         string ICogineerSettingsValidator.ValidateTargetProjectName(IProject project)
         {
             // Reads the project setting keyed "TARGET_PROJECT_NAME". The same empty, extension and
             // existence sequence is applied, with ".elk" as the required extension.
             string value = project.GetProjectSetting<string>("TARGET_PROJECT_NAME");
-            if (string.IsNullOrEmpty(value))
-                return Properties.Resources.GetString("Warning_EplanTargetProjectNameIsEmpty");
-            if (!value.EndsWith(".elk"))
-                return Properties.Resources.GetString("Warning_EplanTargetProjectWrongType");
-            if (!File.Exists(value))
-                return Properties.Resources.GetString("Error_File_Not_Found", value);
-            return string.Empty;
+            return ValidateFilePath(value, ".elk",
+                "Warning_EplanTargetProjectNameIsEmpty", "Warning_EplanTargetProjectWrongType");
         }
         string ICogineerSettingsValidator.ValidateMacroProjectName(IProject project)
         {
             string value = project.GetProjectSetting<string>("MACRO_PROJECT_NAME");
-            if (string.IsNullOrEmpty(value))
-                return Properties.Resources.GetString("Warning_EplanMacroProjectNameIsEmpty");
-            if (!value.EndsWith(".elk"))
-                return Properties.Resources.GetString("Warning_EplanMacroProjectWrongType");
-            if (!File.Exists(value))
-                return Properties.Resources.GetString("Error_File_Not_Found", value);
-            return string.Empty;
+            return ValidateFilePath(value, ".elk",
+                "Warning_EplanMacroProjectNameIsEmpty", "Warning_EplanMacroProjectWrongType");
         }
         string ICogineerSettingsValidator.ValidateConfiguratorName(IProject project)
         {
@@ -68,5 +51,22 @@
                 return Properties.Resources.GetString("Warning_EplanConfiguratorNameIsEmpty");
             return string.Empty;
         }
+        /// <summary>
+        /// Checks in this order that the path is non-empty, ends with the extension and exists on disk.
+        /// Returns the localized message for the first failed check, or an empty string.
+        /// </summary>
+        private static string ValidateFilePath(string path, string extension, string emptyMessageKey, string wrongTypeMessageKey)
+        {
+            if (string.IsNullOrEmpty(path))
+                return Properties.Resources.GetString(emptyMessageKey);
+            // Windows ignores the letter case of file names, so ".EXE" is as good as ".exe".
+            if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return Properties.Resources.GetString(wrongTypeMessageKey);
+            // File.Exists also returns false when the file cannot be accessed, so that case
+            // reports file-not-found with the path filled in.
+            if (!File.Exists(path))
+                return Properties.Resources.GetString("Error_File_Not_Found", path);
+            return string.Empty;
+        }
     }
 }
